A sampled object sweep always takes the same objects. With a sample step of 3, each type and module contributes its objects at positions 0, 3 and 6, and those between are never opened, however often the sweep runs. Only a step of 1 reaches them, at the cost of a full sweep. Let a caller also choose the position at which sampling starts within each group, so that sweeps with the same step can cover different objects and together cover all of them. A start outside the step must be refused. Callers that give only a step get the same selection as today.

The selection sorts the objects, groups them by type and module, and hands each group to SampleGroup with the step. SampleGroup numbers the items of a group from zero, and SampleAtStep keeps an item when n % sample equals 0. The sort makes this repeatable, which is what a comparison between two sweeps needs. It also means that the remainder is fixed at zero, and nothing a caller passes can change it.

The consequence is a permanent blind spot. With a step of 3 and a group of 7 objects, the present lines give positions 0, 3 and 6 on every run. Positions 1, 2, 4 and 5 are never opened while the set of objects stays the same. An object at position 1 that fails to open or opens slowly stays unnoticed until someone pays for a sweep with a step of 1.

The natural missing piece is the remainder itself. If the caller can say which remainder to keep, a step of 3 has three distinct samples: start 0 gives 0, 3 and 6, start 1 gives 1 and 4, and start 2 gives 2 and 5. Together they hold each of the 7 objects exactly once. Each sample is as repeatable as the present one, because the sort and the grouping stay as they are.

A random start would spread the coverage as well, but it would give up the property that the comment in select states outright, that the sampled positions are the same on every run. Two reports could then differ only because they looked at different objects. An explicit start leaves that decision with the caller, who can rotate it from run to run or hold it still to compare builds.

The caller cannot get the same effect by dropping some objects beforehand. The positions are counted per type and module after sorting, so removing the first object of the incoming sequence shifts at most one group, and not necessarily by the object one expects. The choice has to be made where the positions are counted, which is inside the closures that select builds.

Within SampleGroup I could skip the first objects of the group and then number the rest, leaving the test against zero alone. The sequence module's Skip throws when a sequence has too few elements, though, and small groups are quite likely here. Comparing the remainder with the start has no such failure, and it changes one operand in a condition that already exists. So I let SampleAtStep test n % sample == start and let SampleGroup pass the value through.

For the public surface I keep the two argument select and have it call a three argument one with a start of 0. The run of the sweep already calls select, and that call has to go on compiling and selecting the same objects. An optional parameter would have to come after the objects, which reads backwards in a function whose data argument stands last. With the separate signature the order is step, start, objects.

The start needs a range. A remainder of a position by a positive step is always from 0 to one less than the step, so a start of 3 with a step of 3 would match nothing. The sweep would then receive an empty selection and might well look clean without having opened anything. A negative start fails in the same silent way. I therefore reject both with an ArgumentException that names the start and gives the allowed range.

The order of the two checks matters. The step is tested first, so a step of 0 still produces the present message about the step being at least 1, whichever signature is called. Only then is it sensible to compare the start with the step. With a step of 1 the only valid start is 0, which is right, since that sweep already takes every object. Both checks run before any sequence is built, so a bad value fails on the call itself.

Small groups deserve a deliberate decision. Today the first object of every group is always taken, even if the group is smaller than the step. With a later start that no longer holds: a group of 2 objects with a step of 3 and a start of 2 contributes nothing to that sample. I could wrap the start around the group's size so that every group contributes something, but then some objects would come up for several starts, and the samples would no longer divide the group cleanly.

I prefer the clean division. The 2 objects of that small group come up with start 0 and start 1, so a full rotation still visits each of them once. The cost is that samples with later starts are somewhat smaller and may miss a rare type altogether. That belongs in the documentation of the new signature and beside SampleGroup, where the present comment promises that the first object is always taken and would otherwise be false.

Other comments need the same care. The opening description says that the sampling closures carry the step, and they now carry a start position too. The summaries of SampleGroup and SampleAtStep speak of positions that are multiples of the step, and the note above the condition lists 0, step and 2 times step. All of these describe only the case of start 0, so I word them for the general one, and I extend the example with a step of 3 to show a second start.

A test should pin the compatibility first: for a group of 7 objects given in shuffled order, select with a step of 3 and select with a step of 3 and a start of 0 return the same list, positions 0, 3 and 6. Next, starts 1 and 2 return positions 1 and 4, and 2 and 5, and the three lists joined hold every object once. Two groups in one input show that the start applies to each group separately rather than to the whole sequence.

The remaining cases are the edges. A group of 2 with a step of 3 and a start of 2 gives an empty list and no exception. A start of -1 and a start of 3 with a step of 3 both throw with the parameter name start, while a step of 0 throws with the parameter name sample even if the start is wrong as well. Offering the start to whoever launches a sweep is a separate step in the calling code, and whether the saved report should record it still has to be checked there.

@@ -1,11 +1,13 @@
 /*
  * Computes the object sweep report: select picks a repeatable sample of objects by sorting them
- * and keeping every n-th one per type and module, summarize and medianStages reduce the finished
+ * and keeping every n-th one per type and module from a start position, which is the first object
+ * unless the caller chooses another, summarize and medianStages reduce the finished
  * sweep entries to counts and nearest rank percentiles, and rowCosts and slowest rank rows and
  * objects by time. summaryLines turns a report into text, stacking fixed lines with the optional
  * page, jump and early stop lines. The nested FSharpFunc classes are the key, projection,
  * predicate and comparer functions handed to the F# collection modules. The stateless ones each
- * share one Instance, while SampleGroup, SampleAtStep and RowCostOf carry the step or row counts
+ * share one Instance, while SampleGroup and SampleAtStep carry the step and the start position
+ * they were built with, and RowCostOf carries the row counts
  * they were built with. Every percentile call relies on its array having been sorted first.
  */
 using Microsoft.FSharp.Collections;
@@ -24,7 +26,18 @@
   public static partial class ObjectSweepReportModule
   {
     /// <summary>Selects every <paramref name="sample"/>-th object, counted from zero, of each object type in each module.</summary>
-    public static FSharpList<Tuple<QualifiedObjectReference, IdAndName>> select(int sample, IEnumerable<Tuple<QualifiedObjectReference, IdAndName>> objects)
+    public static FSharpList<Tuple<QualifiedObjectReference, IdAndName>> select(int sample, IEnumerable<Tuple<QualifiedObjectReference, IdAndName>> objects) =>
+      select(sample, 0, objects);
+
+    /// <summary>
+    /// Selects every <paramref name="sample"/>-th object of each object type in each module, beginning
+    /// with the one at position <paramref name="start"/>, counted from zero.
+    /// </summary>
+    /// <remarks>
+    /// The selections for the starts from 0 to one less than the step share no object and together
+    /// hold all of them. A group with no object at the start position adds nothing to the selection.
+    /// </remarks>
+    public static FSharpList<Tuple<QualifiedObjectReference, IdAndName>> select(int sample, int start, IEnumerable<Tuple<QualifiedObjectReference, IdAndName>> objects)
     {
       // The step is checked before any sequence is built, so a bad value throws here on the call.
       // A zero step would otherwise fail later inside SampleAtStep with a division by zero. A
@@ -34,12 +47,20 @@
         string message = "The sample step is at least 1, not " + sample.ToString(CultureInfo.InvariantCulture) + ".";
         throw new System.ArgumentException(message, nameof(sample));
       }
+      // A start outside the step matches no position at all, so the sweep would quietly get an
+      // empty selection. The step is known to be positive here, so the range is never empty.
+      if (start < 0 || start >= sample)
+      {
+        string message = "The sample start is between 0 and " + (sample - 1).ToString(CultureInfo.InvariantCulture) + ", not " + start.ToString(CultureInfo.InvariantCulture) + ".";
+        throw new System.ArgumentException(message, nameof(start));
+      }
       // Sorting comes before grouping so each group's items keep the sorted order, which makes the
       // sampled positions the same on every run. ToList forces the lazy pipeline. With a step of
-      // 3, a group of 7 objects yields its objects at positions 0, 3 and 6.
+      // 3, a group of 7 objects yields its objects at positions 0, 3 and 6 for a start of 0, and
+      // those at positions 1 and 4 for a start of 1.
       return SeqModule.ToList(
         SeqModule.Collect<Tuple<ValueTuple<ObjectType, Guid>, IEnumerable<Tuple<QualifiedObjectReference, IdAndName>>>, IEnumerable<Tuple<QualifiedObjectReference, IdAndName>>, Tuple<QualifiedObjectReference, IdAndName>>(
-          new SampleGroup(sample),
+          new SampleGroup(sample, start),
           SeqModule.GroupBy(
             GroupKey.Instance,
             SeqModule.SortBy(SortKey.Instance, objects))));
@@ -272,39 +293,45 @@
       internal static readonly GroupKey Instance = new GroupKey();
     }
 
-    /// <summary>The objects of one group at the positions that are multiples of the step.</summary>
+    /// <summary>The objects of one group at the start position and every step after it.</summary>
     [Serializable]
     internal sealed class SampleGroup : FSharpFunc<Tuple<ValueTuple<ObjectType, Guid>, IEnumerable<Tuple<QualifiedObjectReference, IdAndName>>>, IEnumerable<Tuple<QualifiedObjectReference, IdAndName>>>
     {
       public int sample;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal SampleGroup(int sample)
+      public int start;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal SampleGroup(int sample, int start)
       {
         this.sample = sample;
+        this.start = start;
       }
       /// <summary>
       /// The group key is not needed here. Indexed numbers the items from 0 within each group, so
-      /// the first object of every group is always taken, even in a group smaller than the step.
+      /// with a start of 0 the first object of every group is always taken, even in a group smaller
+      /// than the step. With a later start, a group that ends before that position yields nothing;
+      /// its objects are taken by the smaller starts.
       /// </summary>
       public override IEnumerable<Tuple<QualifiedObjectReference, IdAndName>> Invoke(Tuple<ValueTuple<ObjectType, Guid>, IEnumerable<Tuple<QualifiedObjectReference, IdAndName>>> tupledArg)
       {
         IEnumerable<Tuple<QualifiedObjectReference, IdAndName>> items = tupledArg.Item2;
         return
           SeqModule.Choose(
-            new SampleAtStep(sample),
+            new SampleAtStep(sample, start),
             SeqModule.Indexed(items));
       }
     }
 
-    /// <summary>The object at a position, when the position is a multiple of the step.</summary>
+    /// <summary>The object at a position, when the position is a whole number of steps from the start.</summary>
     [Serializable]
     internal sealed class SampleAtStep : FSharpFunc<Tuple<int, Tuple<QualifiedObjectReference, IdAndName>>, FSharpOption<Tuple<QualifiedObjectReference, IdAndName>>>
     {
       public int sample;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal SampleAtStep(int sample)
+      public int start;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal SampleAtStep(int sample, int start)
       {
         this.sample = sample;
+        this.start = start;
       }
       public override FSharpOption<Tuple<QualifiedObjectReference, IdAndName>> Invoke(Tuple<int, Tuple<QualifiedObjectReference, IdAndName>> tupledArg)
       {
@@ -312,9 +339,10 @@
         // positive.
         int n = tupledArg.Item1;
         Tuple<QualifiedObjectReference, IdAndName> qualified = tupledArg.Item2;
-        // Keeps positions 0, step, 2 times step, and so on; any other position gives null, which
-        // is None, and Choose drops it.
-        if (n % sample == 0)
+        // Keeps positions start, start plus step, start plus 2 times step, and so on; any other
+        // position gives null, which is None, and Choose drops it. The start is below the step,
+        // so it is itself the remainder that all of these positions share.
+        if (n % sample == start)
         {
           return FSharpOption<Tuple<QualifiedObjectReference, IdAndName>>.Some(qualified);
         }
